The tests for binary metadata blocks spell out the byte layout by hand in several places, with the size field patched repeatedly at counted offsets and the version byte poked at a bare index. Adding or changing a block is error-prone, and a slip shows up as a puzzling parser failure. The test blocks should read as a list of types and records, with the layout described only once. The same tests should also check more of what they feed in: every AWB decision, also when read from a JPEG, both ends of the grid, and that no log file appears.

The tests need valid binary metadata blocks, and today they get them from SpectraBlock plus a good deal of manual work. SpectraBlock writes the tag, a zero size, the version header and a flat run of records, then patches the size at tag.Length + 1. It only knows records of count one with a 32-bit integer value, because it consumes its uint arguments three at a time.

Anything richer has to go around it. AwbDecisionBlock writes the output of SpectraBlock into a fresh stream, appends type definitions, three decisions and a float, and then patches the size again with CopyTo(block, 8). The two-dimensional array test does the same with CopyTo(block, 9). Both numbers are the tag length plus its terminator, counted by hand, and both overwrite a size that SpectraBlock has already filled in for a shorter block.

The unsupported version test has the same trouble in a smaller form. It sets block[13] to 2, and 13 only makes sense once I count eight characters of TESTMETA, a zero byte and four bytes of size. With a seven-character tag, index 13 would be the minor version, and the test would quietly stop testing what its comment says.

What I want is one description of the layout that every test block goes through. A small nested builder fits: the constructor writes tag and header, each call adds one definition or record, and ToArray sets the size from the finished length. It remembers where the size field begins while writing it, so nobody counts again. The major version becomes a constructor argument with a default of 1, which is what the present header writes.

I consider extending SpectraBlock with more parameters instead, since it is already there. That does not go far: its params array is of uint, and floats, a structure of fields, and a byte array with dimensions do not fit a triple of integers. Callers would still append afterwards and patch again, which is precisely the awkward part.

A definition in AwbDecisionBlock has the same head as a record: a 16-bit number, a 16-bit type which is 1, and a 32-bit count. So a single private method can write the head and the content for everything. The rest are thin methods that turn values into bytes. For rectangular arrays I use Buffer.BlockCopy, which accepts multi-dimensional arrays of primitives and copies them in row order, and I take the counts from GetLength so that they cannot disagree with the data.

Byte order deserves a thought. BinaryWriter always writes little-endian, while BitConverter and BlockCopy follow the machine. The present size patch already relies on BitConverter, and the tests use GDI+ bitmaps on Windows, so I accept that and do not add swapping.

The bytes must come out as they do now, or I would be changing the input under cover of tidying. For the SPECTRA block the header takes 26 bytes, the two definitions 18 each, the decision record 8 plus 36, and the float record 12. That is 118 bytes with the present lines, with 118 stored at offset 8, and the builder gives the same length at the same offset. For TESTMETA with version 2, byte 13 is 2 in both forms, but in the new one nobody has to know that.

The checks are thinner than the data. The shipped definitions test feeds three decisions of three floats, then looks at the count, the red ratio of the third and the CCT of the second. If the first decision were read with a CCT of 0 instead of 4500, the present assertions would still pass. With the values held in one table, I can build the record from it and compare the red ratio and CCT of all three, so that a CCT of 0 fails against 4500.

I leave the blue ratio out of that comparison. The field is written to the block, but these checks never ask for it by name, and its spelling in the shipped definitions would have to be checked first. The two names I use are the ones the test already relies on, so the stricter check assumes nothing new about the configuration.

The JPEG test gains the most from sharing that check. It currently asserts only the LuxIndex of 321.5, which is the last record of the block, and says nothing about the content before it. With 40 bytes of block per segment, the second cut falls at byte 80, and the CCT of the first decision occupies bytes 78 to 81. So that 4500 is split across two segments, and asserting it pins that the pieces join correctly in the middle of a value. I note this beside the assertion, because the overlap is easy to lose.

For the grid, the present test asks only for GridGains[1][2] and expects 105. I add GridGains[0][0] with 100, so both ends of the array are pinned and a start shifted by one element shows directly. I do not assert the elements between them: for a two by three array both corners are the same whichever dimension runs fastest, and the existing test makes no claim about that order. The unused byte array ahead of it stays, since skipping its six bytes is the point of the case.

The unsupported version case is described as writing no log, yet it only checks that ExportLog returns false. I also check that the file does not exist afterwards. Probably the parser returns before opening anything, but if it left an empty file behind, the description would be wrong and the test ought to say so.

No existing expectation goes away. The count of three, the 0.55 ratio and the 4800 CCT are all covered by the shared comparison, and the named tag checks on ExposureIndex and FlashMode keep their values. The work stays within the tests, and a later block with a new record shape needs one more method on the builder rather than another handwritten stream.

@@ -22,27 +22,73 @@
         }
 
         /// <summary>
-        /// A Spectra metadata block: the tag, its size and version header, then one record per
-        /// (id, type, value) with 32-bit values.
-        /// </summary>
-        static byte[] SpectraBlock(string tag, params uint[] records)
-        {
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(Encoding.ASCII.GetBytes(tag + "\0"));
-            writer.Write(0u);                                   // size, set below
-            writer.Write((byte)1); writer.Write((byte)0); writer.Write((ushort)0);            // metadata 1.0.0
-            writer.Write((ushort)2); writer.Write((ushort)5); writer.Write(7u);              // software 2.5.7
-            writer.Write(Encoding.ASCII.GetBytes("AB"));
-            for (int i = 0; i < records.Length; i += 3)
-            {
-                writer.Write((ushort)records[i]); writer.Write((ushort)records[i + 1]); writer.Write(1u);
-                writer.Write(records[i + 2]);
-            }
-            byte[] block = stream.ToArray();
-            BitConverter.GetBytes((uint)block.Length).CopyTo(block, tag.Length + 1);
-            return block;
-        }
+        /// Builds a Spectra metadata block: the tag, its size and version header, then the type
+        /// definitions and records in the order they are added.
+        /// </summary>
+        class SpectraBlockBuilder
+        {
+            public const ushort UInt8Type = 4, UInt32Type = 6, FloatType = 0x10, Array2DType = 0x12;
+
+            readonly MemoryStream m_stream = new MemoryStream();
+            readonly BinaryWriter m_writer;
+            readonly int m_sizeOffset;
+
+            public SpectraBlockBuilder(string tag, byte majorVersion = 1)
+            {
+                m_writer = new BinaryWriter(m_stream);
+                m_writer.Write(Encoding.ASCII.GetBytes(tag + "\0"));
+                m_sizeOffset = (int)m_stream.Length;
+                m_writer.Write(0u);                             // size, set by ToArray
+                m_writer.Write(majorVersion); m_writer.Write((byte)0); m_writer.Write((ushort)0); // metadata x.0.0
+                m_writer.Write((ushort)2); m_writer.Write((ushort)5); m_writer.Write(7u);        // software 2.5.7
+                m_writer.Write(Encoding.ASCII.GetBytes("AB"));
+            }
+
+            /// <summary>Defines a structure type with one field of each given type.</summary>
+            public SpectraBlockBuilder DefineType(ushort type, params ushort[] fieldTypes)
+            {
+                return AddRecord(type, 1, fieldTypes.Length, fieldTypes.SelectMany((fieldType, field) =>
+                    new[] { (byte)field }.Concat(BitConverter.GetBytes(fieldType)).Concat(BitConverter.GetBytes((ushort)1))).ToArray());
+            }
+
+            public SpectraBlockBuilder AddUInt32(ushort id, uint value) => AddRecord(id, UInt32Type, 1, BitConverter.GetBytes(value));
+
+            public SpectraBlockBuilder AddFloat(ushort id, float value) => AddRecord(id, FloatType, 1, BitConverter.GetBytes(value));
+
+            /// <summary>Adds one structure of float fields per row.</summary>
+            public SpectraBlockBuilder AddStructures(ushort id, ushort type, float[,] rows) => AddRecord(id, type, rows.GetLength(0), Bytes(rows));
+
+            /// <summary>Adds a two-dimensional array: element type, both dimensions, then the elements.</summary>
+            public SpectraBlockBuilder AddArray2D(ushort id, ushort elementType, Array elements)
+            {
+                ushort[] header = { elementType, (ushort)elements.GetLength(0), (ushort)elements.GetLength(1) };
+                return AddRecord(id, Array2DType, 0, Bytes(header).Concat(Bytes(elements)).ToArray());
+            }
+
+            public byte[] ToArray()
+            {
+                byte[] block = m_stream.ToArray();
+                BitConverter.GetBytes((uint)block.Length).CopyTo(block, m_sizeOffset);
+                return block;
+            }
+
+            SpectraBlockBuilder AddRecord(ushort id, ushort type, int count, byte[] content)
+            {
+                m_writer.Write(id); m_writer.Write(type); m_writer.Write((uint)count);
+                m_writer.Write(content);
+                return this;
+            }
+
+            static byte[] Bytes(Array values)
+            {
+                byte[] bytes = new byte[Buffer.ByteLength(values)];
+                Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+                return bytes;
+            }
+        }
+
+        /// <summary>The decisions of AwbDecisionBlock: R/G ratio, B/G ratio and CCT of each.</summary>
+        static readonly float[,] AwbDecisions = { { 0.60f, 0.72f, 4500f }, { 0.58f, 0.71f, 4800f }, { 0.55f, 0.70f, 4900f } };
 
         /// <summary>
         /// A "SPECTRA" block with the shipped definitions' types AWB Point (0x41: two floats) and AWB
@@ -51,25 +97,25 @@
         /// </summary>
         static byte[] AwbDecisionBlock()
         {
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(SpectraBlock("SPECTRA"));
-            const ushort Float = 0x10;
-            foreach (ushort[] type in new[] { new ushort[] { 0x41, Float, Float }, new ushort[] { 0x4D, 0x41, Float } })
-            {
-                writer.Write(type[0]); writer.Write((ushort)1); writer.Write((uint)(type.Length - 1));
-                for (int field = 1; field < type.Length; field++)
-                {
-                    writer.Write((byte)(field - 1)); writer.Write(type[field]); writer.Write((ushort)1);
-                }
-            }
-            writer.Write((ushort)0x000A); writer.Write((ushort)0x4D); writer.Write(3u);
-            foreach (float value in new[] { 0.60f, 0.72f, 4500f, 0.58f, 0.71f, 4800f, 0.55f, 0.70f, 4900f })
-                writer.Write(value);
-            writer.Write((ushort)0x0003); writer.Write(Float); writer.Write(1u); writer.Write(321.5f);
-            byte[] block = stream.ToArray();
-            BitConverter.GetBytes((uint)block.Length).CopyTo(block, 8);
-            return block;
+            const ushort PointType = 0x41, DecisionType = 0x4D;
+            return new SpectraBlockBuilder("SPECTRA")
+                .DefineType(PointType, SpectraBlockBuilder.FloatType, SpectraBlockBuilder.FloatType)
+                .DefineType(DecisionType, PointType, SpectraBlockBuilder.FloatType)
+                .AddStructures(0x000A, DecisionType, AwbDecisions)
+                .AddFloat(0x0003, 321.5f)
+                .ToArray();
+        }
+
+        /// <summary>Checks the R/G ratio and CCT of every decision read from AwbDecisionBlock.</summary>
+        static void AssertAwbDecisions(IMetadata metadata)
+        {
+            MetadataObject decision = Array.Find(metadata.Sections, x => x.Name == "AWB CurFrameDecision");
+            Assert.Equal(3, decision.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(AwbDecisions[i, 0], float.Parse(decision[i]["Point"]["R/G Ratio"].Value.ToString()));
+                Assert.Equal(AwbDecisions[i, 2], float.Parse(decision[i]["CCT"].Value.ToString()));
+            }
         }
 
         static void LoadShippedDefinitions()
@@ -89,8 +135,8 @@
                 "</MetadataTagIDConfig>");
 
             MetadataManager.Instance.Load(new[] { m_config });
-            const uint UInt32Type = 6;
-            IMetadata metadata = MetadataManager.Instance.Parse(SpectraBlock("TESTMETA", 0x10, UInt32Type, 345, 0x11, UInt32Type, 1));
+            byte[] block = new SpectraBlockBuilder("TESTMETA").AddUInt32(0x0010, 345).AddUInt32(0x0011, 1).ToArray();
+            IMetadata metadata = MetadataManager.Instance.Parse(block);
 
             Assert.NotNull(metadata);
             Assert.Equal(345, metadata.Find("ExposureIndex").IntValue);
@@ -107,12 +153,13 @@
             Directory.CreateDirectory(m_config);
             File.WriteAllText(Path.Combine(m_config, "Tags.xml"), "<MetadataTagIDConfig Tag=\"TESTMETA\" TagSize=\"9\"/>");
             MetadataManager.Instance.Load(new[] { m_config });
-            byte[] block = SpectraBlock("TESTMETA");
-            block[13] = 2;                                      // major version
+            byte[] block = new SpectraBlockBuilder("TESTMETA", majorVersion: 2).ToArray();
+            string log = Path.Combine(m_config, "log.csv");
 
             IMetadata metadata = MetadataManager.Instance.Parse(block);
 
-            Assert.False(metadata.ExportLog(Path.Combine(m_config, "log.csv")));
+            Assert.False(metadata.ExportLog(log));
+            Assert.False(File.Exists(log));
         }
 
         /// <summary>
@@ -126,22 +173,14 @@
             File.WriteAllText(Path.Combine(m_config, "Tags.xml"),
                 "<MetadataTagIDConfig Tag=\"GRIDMETA\" TagSize=\"9\"><TagID ID=\"0x0010\" Name=\"GridGains\"/></MetadataTagIDConfig>");
             MetadataManager.Instance.Load(new[] { m_config });
-            const ushort Array2D = 0x12, UInt8Type = 4, UInt32Type = 6;
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(SpectraBlock("GRIDMETA"));
-            writer.Write((ushort)0x0000); writer.Write(Array2D); writer.Write(0u);
-            writer.Write(UInt8Type); writer.Write((ushort)2); writer.Write((ushort)3);
-            writer.Write(new byte[] { 1, 2, 3, 4, 5, 6 });
-            writer.Write((ushort)0x0010); writer.Write(Array2D); writer.Write(0u);
-            writer.Write(UInt32Type); writer.Write((ushort)2); writer.Write((ushort)3);
-            for (uint value = 100; value < 106; value++)
-                writer.Write(value);
-            byte[] block = stream.ToArray();
-            BitConverter.GetBytes((uint)block.Length).CopyTo(block, 9);
+            byte[] block = new SpectraBlockBuilder("GRIDMETA")
+                .AddArray2D(0x0000, SpectraBlockBuilder.UInt8Type, new byte[,] { { 1, 2, 3 }, { 4, 5, 6 } })
+                .AddArray2D(0x0010, SpectraBlockBuilder.UInt32Type, new uint[,] { { 100, 101, 102 }, { 103, 104, 105 } })
+                .ToArray();
 
             IMetadata metadata = MetadataManager.Instance.Parse(block);
 
+            Assert.Equal(100, metadata.Find("GridGains[0][0]").IntValue);
             Assert.Equal(105, metadata.Find("GridGains[1][2]").IntValue);
         }
 
@@ -171,10 +210,7 @@
 
             IMetadata metadata = MetadataManager.Instance.Parse(AwbDecisionBlock());
 
-            MetadataObject decision = Array.Find(metadata.Sections, x => x.Name == "AWB CurFrameDecision");
-            Assert.Equal(3, decision.Count);
-            Assert.Equal(0.55f, float.Parse(decision[2]["Point"]["R/G Ratio"].Value.ToString()));
-            Assert.Equal(4800f, float.Parse(decision[1]["CCT"].Value.ToString()));
+            AssertAwbDecisions(metadata);
         }
 
         /// <summary>
@@ -205,6 +241,9 @@
             IMetadata metadata = ChromatixImage.Load(path, null, ImageDataFormat.RawImage, true).GetFirstChromatixImageData().Metadata;
 
             Assert.Equal(321.5f, Array.Find(metadata.Sections, x => x.Name == "AWB LuxIndex").FloatValue);
+            // With 40 bytes of the block per segment, the first decision's CCT (bytes 78 to 81)
+            // is split between the second segment and the third.
+            AssertAwbDecisions(metadata);
         }
 
         /// <summary>
